The Companion window's placement self-test only pins exact expectations on screens that start at or to the right of the origin. A monitor to the left of or above the primary screen appears in just one layout of the exhaustive loop, and that loop only checks that a fitted window lands on some screen. Nothing fixes where the default placement or a saved window actually lands on such a screen, or whether the screen holding most of the window wins when it sits at negative coordinates. The self-test should state exact bounds for these layouts too, so a sign or clamping slip cannot pass unnoticed.

The self-test checks the default placement against a table of exact rectangles. It also checks saved bounds against a second table of exact results, and then runs an exhaustive sweep. Every area in the first two tables has a non-negative origin: the 1080p `hd` area, a second screen at X 1920, and a handful of small areas at 0 or 1920. The only screen at negative coordinates is the one written inline in the sweep's third layout, `new Rectangle(-1280, -200, 1280, 1024)`. The sweep accepts any non-null result that some area holds, so it cannot tell a correct placement on that screen from one that is merely somewhere legal.

That leaves a real blind spot. Placement arithmetic usually takes an area's right edge minus a margin and minus a width, and its top plus an offset. It then clamps against the left and top edges. With a zero origin, code that wrongly uses `Width` where it means `Right`, or clamps to 0 instead of to `area.Left`, gives exactly the same numbers as correct code. Only an area whose left and top are negative tells the two apart. Saved bounds can really land there, because `Read` keeps negative X and Y, which the file test itself exercises. So both the default and the fit rules need exact expectations on such an area.

I want one named area for this, `left`, declared next to `hd`. The sweep then uses the same rectangle the exact cases use, instead of repeating the literal. I also want to add a layout with `left` alone to that sweep. That layout has no non-negative screen at all to fall back on, so every non-null fit must land on an area that lies wholly at negative X.

For the default placement on `left`, I follow the rules the table already encodes: 880 wide where the area allows, clear of the right edge by 12, down from the top by CornerReach, and 48 taken off the height. The right edge of `left` is 0, so X is -12 - 880 = -892. The height is 1024 - 48 = 976, and Y is -200 + CornerReach. I write that Y as `-200 + CornerReach` rather than as a bare number, which keeps the case honest if that constant changes. A version that computed X from `Width` alone would give 1280 - 12 - 880 = 388, which is on the wrong screen entirely, and this case would catch it.

For saved bounds I add four cases over the layout `[left, hd]`. First, (-1400, -300, 640, 900) overlaps `left` by 520 × 800. It must move only as far as needed, right to X -1280 and down to Y -200, so the result is (-1280, -200, 640, 900). Second, (-900, 100, 600, 900) lies only on `left` but runs past its bottom at 824. It moves up to Y 824 - 900 = -76 and keeps its X, giving (-900, -76, 600, 900). Code that clamped to 0 would wrongly push it to X 0.

The third case, (-300, 100, 600, 900), straddles the two screens. On `left` it covers 300 × 724 = 217200 pixels, and on `hd` it covers 300 × 900 = 270000. So `hd` wins, and the window moves right to (0, 100, 600, 900). This checks that the overlap comparison handles a negative left part correctly rather than just favouring the first area in the list. Fourth, (-5000, 0, 600, 900) touches no screen and must give null, which mirrors the existing off-screen case on the right-hand side.

All these sizes are well above any minimum the table implies, since the file already expects 600 × 900 windows to keep their size on `hd`. No result therefore depends on the minimum rule. Nothing in the existing cases, messages or loop bodies changes; the null handling in the fit loop already covers a null expectation. The sweep's comment about its layouts needs updating, because a fourth layout now exists and the third now names `left`.

What these cases pin down is that placement is relative to the chosen area's own edges, and that the area holding most of the window wins even when part of the window lies at negative coordinates.

@@ -16,6 +16,10 @@
     {
         // This is a 1080p screen with a 40-pixel taskbar taken off its height.
         var hd = new Rectangle(0, 0, 1920, 1040);
+        // This screen sits left of and above the primary, so its left, top and
+        // right edges are all at or below zero. Placement that measures from 0
+        // instead of from the area's own edges only shows up on a screen like this.
+        var left = new Rectangle(-1280, -200, 1280, 1024);
 
         // The default placement: up against the area's right edge and clear of
         // its top, at a fixed size where the area allows, and wholly on the area
@@ -29,6 +33,8 @@
             (new Rectangle(0, 0, 390, 600), new Rectangle(0, CornerReach, 380, 552)),
             (new Rectangle(0, 0, 300, 1040), new Rectangle(0, CornerReach, 300, 992)),
             (new Rectangle(0, 0, 800, 280), new Rectangle(12, 0, 776, 280)),
+            // The right edge of this area is 0, so the window ends 12 short of it.
+            (left, new Rectangle(-892, -200 + CornerReach, 880, 976)),
         })
         {
             // These are exact expected bounds, so any change to the 880, 48, 12 or CornerReach
@@ -69,6 +75,14 @@
             (new Rectangle(1800, 0, 700, 600), [hd, new Rectangle(1920, 0, 800, 280)],
              new Rectangle(1220, 0, 700, 600)),
             (new Rectangle(100, 100, int.MaxValue, 500), [hd], new Rectangle(0, 100, 1920, 500)),
+            // Bounds on a screen left of and above the primary move only as far as
+            // that screen's own edges, not to 0.
+            (new Rectangle(-1400, -300, 640, 900), [left, hd], new Rectangle(-1280, -200, 640, 900)),
+            (new Rectangle(-900, 100, 600, 900), [left, hd], new Rectangle(-900, -76, 600, 900)),
+            // 300×724 of these lie on the left screen and 300×900 on the primary,
+            // so the primary takes the window.
+            (new Rectangle(-300, 100, 600, 900), [left, hd], new Rectangle(0, 100, 600, 900)),
+            (new Rectangle(-5000, 0, 600, 900), [left, hd], null),
         })
         {
             // A null result passes only when null was expected. A null from Fit is never compared
@@ -96,8 +110,9 @@
         // arithmetic in Overlap.
         var extents = new[] { 1, 299, 300, 1000, 5000, int.MaxValue };
         // The third layout puts one screen at negative coordinates and adds one screen below the
-        // minimum size.
-        foreach (var onto in new Rectangle[][] { [hd], [hd, second], [new Rectangle(-1280, -200, 1280, 1024), hd, new Rectangle(1920, 0, 800, 280)] })
+        // minimum size. The fourth has only the screen at negative coordinates, so nothing can
+        // land at or right of the origin.
+        foreach (var onto in new Rectangle[][] { [hd], [hd, second], [left, hd, new Rectangle(1920, 0, 800, 280)], [left] })
         {
             foreach (var x in sizes)
             {
